The "get auth code" action in the add-account popup can be tapped again and again. Every tap with a well-formed phone number sends a fresh SMS code request, and the button gives no sign that a code was just sent. This risks flooding the player's phone and hitting server rate limits. After a request goes out, further requests should be held back for a configurable number of seconds, 60 by default. If the popup has a request button and label wired up, the button should be disabled and show the seconds left, then return to its normal label. Invalid-phone tips must behave as they do today.

Today OnPhoneAuthCodeClicked trims m_Phone.text and compares its length with GameSettings.Inst.m_PhoneDigit. If the length matches, it calls LocalPlayerDatabase.PlatformPhoneAuthCode right away with the Login reason. Nothing remembers that a request was just made. A second tap half a second later sends a second request, and a nervous player can send a dozen. The popup gives no feedback until the callback shows TipsPhoneAuthCodeSent, so double taps are likely.

What I want is a cooldown on the request itself, plus optional visual feedback. The cooldown length becomes a public float, m_PhoneAuthCodeCooldown, defaulting to 60 seconds, so it can be tuned per scene in the inspector. The popup is also created by AddComponent in the lobby host. A field initializer still applies in that path, so the default holds there. A value of zero or less leaves requests unthrottled, which keeps the old behaviour available.

The feedback needs two new references: the request Button and its Text label. They are public so a prefab can wire them. The lobby host adds the component without assigning anything, so both may be null, and the refresh code skips whichever is missing. The cooldown logic itself does not depend on them. That matters because the popup built by the host has neither, and it should still be throttled.

To track time I store the moment the next request becomes allowed, m_PhoneAuthCodeReadyTime, based on Time.realtimeSinceStartup. I prefer that to Time.time because the lobby may pause or scale time while popups are open, and the server's limit runs on real time. A small helper returns the whole seconds remaining, rounded up with Mathf.CeilToInt, or zero once the moment has passed. Rounding up means the label never shows 0 while the button is still disabled. The field starts at zero, so the first request is always allowed.

I start the cooldown at the tap, not in the success callback. PlatformPhoneAuthCode takes only a success action. If I waited for it, a fast second tap would slip through before the reply. A "pending" flag cleared by the callback could also stay set forever after a failed request, since this code has no failure path. Starting at the tap costs a player whose request failed up to one cooldown of waiting, which seems acceptable.

Ordering matters for the existing tips. The cooldown check goes after the phone length check. A wrong-length number like "1380000" still shows TipsInvalidPhone even while a cooldown runs, exactly as today. Only a well-formed number during the cooldown is ignored silently. I do not show a tip there, because there is no localized text for it. The disabled, counting button is the explanation when it is wired.

For the label I need the original text to restore. Capturing it in Awake would not work for the AddComponent path, where fields are empty at that point. So I capture it lazily the first time a cooldown starts, if a label is assigned and nothing is stored yet. While counting, the label reads the original text followed by the seconds in brackets. Afterwards it reads the original text again. If no label was captured, the text is left alone. The button's interactable flag is set to whether the remaining time is zero.

The refresh runs from a new Update, once per frame while the popup is enabled, and also from OnEnable. OnEnable still calls UsePasswordLogin, so the panel reset that the header comment describes is unchanged. I deliberately do not reset the cooldown there. The throttle exists for the phone and server, and closing and reopening the popup must not bypass it. A popup reopened mid-cooldown shows the correct remaining seconds immediately instead of a stale label. Update does not run while the popup is disabled, but nothing needs to tick then, because the remaining time is computed from the clock.

Take an example with a phone whose length equals m_PhoneDigit, such as "13800000002" if that is the configured length. A tap at real time 100 sends the request today and also with the new code. The new code sets the ready time to 160 and, if wired, shows the label with "(60)". A second tap at 105 sends another request today. With the new code, the remaining time is ceil(55) = 55, so the method returns without calling PlatformPhoneAuthCode. At 159.2 the label shows "(1)". At 160 the remaining time is 0, so the button re-enables, the original label returns, and the next tap sends a request. With "1380000" at 105, both old and new code show TipsInvalidPhone.

The header comment gains a sentence about the throttle, and the comment inside OnPhoneAuthCodeClicked now mentions the cooldown and where it sits in the order. Tests should pin down these behaviours. Two quick taps with a valid phone produce one request. An invalid phone during a cooldown still produces the invalid-phone tip. Setting the cooldown to zero restores one request per tap. The existing lobby test drives the popup purely through typed fields and OnConfirmClicked, so its password and phone login flows are untouched.

@@ -4,7 +4,8 @@
  * time it opens. OnConfirmClicked picks a flow by which panel is active, so the two panel toggles
  * decide what gets checked and sent. Each flow checks trimmed input against GameSettings limits
  * and stops with a tip at the first failure. On success OnPlatformLogined reports the added
- * account and closes the popup.
+ * account and closes the popup. Auth code requests are throttled by m_PhoneAuthCodeCooldown
+ * seconds of real time, and the optional request button counts the wait down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,24 @@
     public GameObject m_PasswordLogin;
     public GameObject m_PhoneAuthCodeLogin;
 
+    // Optional: the button that requests an auth code and its label, used to show the cooldown.
+    public Button m_PhoneAuthCodeButton;
+    public Text m_PhoneAuthCodeButtonText;
+    // Seconds a player must wait before another auth code can be requested; 0 or less disables it.
+    public float m_PhoneAuthCodeCooldown = 60f;
+
+    float m_PhoneAuthCodeReadyTime;
+    string m_PhoneAuthCodeLabel;
+
     void OnEnable()
     {
         UsePasswordLogin();
+        RefreshPhoneAuthCodeButton();
+    }
+
+    void Update()
+    {
+        RefreshPhoneAuthCodeButton();
     }
 
     public void UsePasswordLogin()
@@ -41,18 +57,51 @@
     public void OnPhoneAuthCodeClicked()
     {
         // The trimmed phone must have exactly m_PhoneDigit characters; only its length is checked,
-        // not whether the characters are digits.
+        // not whether the characters are digits. After that, a request made while the cooldown
+        // is still running is ignored without a tip.
         string phone = m_Phone.text.Trim();
         if (phone.Length != GameSettings.Inst.m_PhoneDigit)
         {
             UILobby.Current.ShowTips(Localization.TipsInvalidPhone);
             return;
         }
+        if (RemainingPhoneAuthCodeCooldown() > 0)
+        {
+            return;
+        }
+
+        if (m_PhoneAuthCodeButtonText != null && m_PhoneAuthCodeLabel == null)
+        {
+            m_PhoneAuthCodeLabel = m_PhoneAuthCodeButtonText.text;
+        }
+        m_PhoneAuthCodeReadyTime = Time.realtimeSinceStartup + m_PhoneAuthCodeCooldown;
+        RefreshPhoneAuthCodeButton();
 
         LocalPlayerDatabase.PlatformPhoneAuthCode(phone, GameMessages.PhoneAuthCodeReason.Login, () =>
         {
             UILobby.Current.ShowTips(Localization.TipsPhoneAuthCodeSent);
         });
+    }
+
+    int RemainingPhoneAuthCodeCooldown()
+    {
+        float remaining = m_PhoneAuthCodeReadyTime - Time.realtimeSinceStartup;
+        return remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
+    }
+
+    void RefreshPhoneAuthCodeButton()
+    {
+        int remaining = RemainingPhoneAuthCodeCooldown();
+        if (m_PhoneAuthCodeButton != null)
+        {
+            m_PhoneAuthCodeButton.interactable = remaining == 0;
+        }
+        if (m_PhoneAuthCodeButtonText != null && m_PhoneAuthCodeLabel != null)
+        {
+            m_PhoneAuthCodeButtonText.text = remaining > 0
+                ? string.Format("{0} ({1})", m_PhoneAuthCodeLabel, remaining)
+                : m_PhoneAuthCodeLabel;
+        }
     }
 
     public void OnConfirmClicked()
